When converting checked layers to rooms, the progress percentage stalls below 100 whenever some objects are skipped or fail, and it has no meaningful value when the checked layers are empty. Progress should reflect how much work is finished, so users can trust it.

The percentage divides two quantities that don't measure the same thing. The denominator, total, counts every object on all the layers, while the numerator, added, grows only by added_in_layer, the rooms that were really created. Any object that is passed over stays in the denominator for good, so the value lags behind the work and can finish well short of 100. The existing comment even admits this.

Take 40 objects over two layers, where the first holds 10 objects that are already rooms and are skipped, and the second holds 30 that all convert. Today the callback gets 0 after the first layer, because nothing was added, and 75 after the last. If I count handled objects instead, it gets 25 and then 100. When every object converts, both ways of counting give the same figures.

I could shrink the denominator to the objects that will convert, but that is only known after each one has been attempted. Advancing the numerator by objs.Length once a layer is finished is simpler and covers every outcome, whichever way an object leaves the inner loop. The running count then no longer means rooms added, so I want its name to say what it holds. added_in_layer has to stay, since the message for each layer still reports it, and that text should not change. I also keep reporting once per layer; finer steps would be a separate matter.

Empty layers need their own answer. With total at 0 the present expression is 0.0 / 0.0, which is NaN, and casting that to int gives no dependable number. Nothing is left to do in that case, so 100 is the honest value. A test should pin the 25 and 100 sequence for the mixed case, and 100 for a checked layer with no objects. Existing tests run the conversion through ConvertCommand, so observing the percentages probably needs some access to the callback.

@@ -148,15 +148,15 @@
             double tolerance = doc.ModelAbsoluteTolerance;
             var invalidObjs = new List<InValidHBObj>();
 
-            // The progress denominator counts every object, including skipped and failed ones, so
-            // progress may stop short of 100.
+            // The progress denominator counts every object, including skipped and failed ones.
+            // The processed count below does the same, so progress ends at 100.
             var total = layers.SelectMany(c => c.Value).Count();
 
             // All additions share one undo record, which is closed only when BeginUndoRecord
             // returned a nonzero id.
             var undoId = doc.BeginUndoRecord("add rooms by layers");
 
-            var added = 0;
+            var processed = 0;
             var newObjs = new List<RoomObject>();
             foreach (var item in layers)
             {
@@ -226,11 +226,16 @@
                     // add new room and remove old object
                     newObjs.Add(rhroom);
                 }
-                added += added_in_layer;
-
-                // For example, with 40 objects in total and 10 rooms added after the first layer,
-                // 10 / 40 * 100 reports 25.
-                var perc = (double)added / (double)total * 100;
+                // Every object of the layer is done by now, whether it was added, skipped or
+                // failed.
+                processed += objs.Length;
+
+                // For example, with 40 objects in total and 10 of them on the first layer,
+                // 10 / 40 * 100 reports 25, however many of the 10 became rooms. When all the
+                // layers are empty there is nothing left to do, so 100 is reported.
+                var perc = total > 0
+                    ? (double)processed / (double)total * 100
+                    : 100;
                 reportProgressAction?.Invoke((int)perc);
                 RhinoApp.WriteLine($"{added_in_layer} rooms are added to layer {layer.Layer.Name}; {skipped} existing rooms skipped.");
             }
